The eyedropper button can stay pressed when no color is being picked. This happens when no listener supplies an element and a scene, when the mouse capture is refused, or when the capture is lost halfway, for instance to another window. The user then has to click once just to release the button, and an interrupted pick keeps reacting to the mouse in the background. Picking should end cleanly in all these cases, with the cursor restored and the button released. Switching the button off during a pick should end the pick as well. Picking by left click must behave as it does now.

The eyedropper is a small state machine spread over two objects: the button, whose IsChecked tells the user that picking is on, and the EyedropperSession, which does the picking. They should agree, but at present only one path brings them back together. OnMouseLeftButtonDown unsubscribes, releases the capture, clears the cursor and sets IsChecked to false. Every other way for picking to stop, or never to begin, leaves the button checked.

The simplest failure is in OnEyedropperChecked. It raises StartedChoosing and starts a session only if both GetElement() and Scene are non-null. When either is null the method just returns. Suppose a listener sets the element but has no scene loaded, so Scene is null. Under the present lines IsChecked stays true although nothing is running. The next click only turns it to false, and it takes a third interaction to ask the listeners again. With the new lines IsChecked is false as soon as the handler returns, and the very next click raises StartedChoosing again.

That case is realistic. ContentHost registers an OnSceneRequested handler for SceneEventArgs, and a host like that probably has moments without a scene to offer. The comment on the method already treats missing values as an expected result, so unchecking the button is the right response, not an exception.

The second failure is losing the capture. The session depends on CaptureMouse to receive clicks made outside the control, as the comment beside the call says. WPF can take capture away at any time: another element captures the mouse, a dialog opens, or the user switches windows. Nothing in the session listens for that. Its MouseMove and MouseLeftButtonDown handlers stay attached to the owner, the cursor keeps being updated, and a click on the scene no longer reaches it.

Following that through with values: a session is running, IsChecked is true, and the capture goes away. The user clicks the button, which becomes false. A WPF button marks its own left press as handled, so the session's handler on the owner is not called and it stays subscribed. The user clicks again, IsChecked becomes true and a second session starts. Now two sessions handle every move and click. With the new lines the first session ends when the capture is lost, IsChecked is false, and one click starts a single fresh session.

The third failure is the return value of CaptureMouse, which is ignored. WPF refuses the capture for a disabled or hidden element, for example if a StartedChoosing listener disables the control. The session would then wait for clicks that cannot arrive. I want a refusal to end the session at once. Ending an object from inside its own constructor reads badly, so the constructor will only store its arguments and a separate Begin method will subscribe and capture. Start calls it immediately, so the order of subscribing, capturing and setting the first cursor is unchanged.

For the fix itself I want one End method that owns the whole cleanup, called from every exit. The alternative of repeating the four cleanup statements in each handler is how such paths drift apart. I also considered keeping the current session in a field on the control and stopping it before starting another. That would prevent duplicates, but it would leave the button stuck and the cursor wrong until the next attempt, so it treats only the symptom.

The natural signal for the second failure is LostMouseCapture, with one trap: it is a bubbling event, so the owner also receives it when one of its children loses capture. A button captures the mouse while it is pressed, so its own loss can pass through the owner around the time a session starts. The handler therefore checks owner.IsMouseCaptured first and ignores the event while the owner still holds the capture. That asks the question that matters and does not depend on which element raised the event.

The keyboard needs more thought. If the eyedropper button has focus and the user presses Space during a pick, the button takes the mouse capture for itself and toggles when the key is released. If I unchecked it on capture loss, the release would check it again and start a new pick, so Space could never switch picking off. So when the button is the one that now holds the capture, the session ends but leaves IsChecked alone. The value goes from true to false on release, as the user expects.

There is one leftover in that branch. If the Space press is abandoned before release, the button stays checked with no session behind it, and one more press clears it. Chasing that would mean tracking the button's press after the session has ended, which I do not think is worth the extra state. No handlers are left behind in that case, which is the more harmful half of the problem.

The button can also be unchecked without any capture change, for example through UI automation. Then the session would go on picking behind an unchecked button. Subscribing to Unchecked on btnEyedropper for the length of the session covers it. That handler has no need to uncheck anything, so it calls End with false.

These paths can overlap. Assigning SelectedColor raises SelectedColorChanged, and a listener that opens a dialog there makes the owner lose the capture while the click handler is still running. The capture handler ends the session first, and the click handler then asks for the same thing. An ended flag makes the second request do nothing, so it cannot disturb whatever has started since. End also unsubscribes before it releases the capture and unchecks the button, so its own actions do not come back as new events. I keep the color assignment ahead of the cleanup, since listeners may rely on that order.

For a caller nothing changes in the public members. ClothingEditor holds a ChangeNotifyingControl field, and it still sees the same events and properties. What it can notice is the button going back to unchecked in cases where it used to stay down, and the cursor returning to the inherited one after an interruption. A left click still applies the color if there is one under the pointer and still ends the pick in every case. Several comments speak of the left click as the only ending or of the owner's subscriptions as the only references, so they need to follow.

Tests should pin down the button state after each exit: a StartedChoosing handler that leaves Scene null, one that leaves the element null, a refused capture, a capture taken by an unrelated element, and an uncheck from code. After a lost capture, a later left click on the control must not change SelectedColor. One more test should start a pick, interrupt it, start another and check that it still completes normally. The Space case deserves a manual check with the button focused, because it depends on when the button takes and releases the capture.

@@ -5,7 +5,8 @@
  * callback, which repaints the button and raises SelectedColorChanged. The eyedropper first raises
  * StartedChoosing so a listener can supply the element and scene to sample. It then runs an
  * EyedropperSession that captures the mouse, shows a cursor that depends on whether the pointer is
- * over the element, and ends on the first left click.
+ * over the element, and ends on the first left click, when the mouse capture is lost, or when the
+ * eyedropper button is unchecked. If no session can run, the button is unchecked again at once.
  */
 using System;
 using System.IO;
@@ -104,21 +105,23 @@
 
         /// <summary>
         /// Handlers are expected to fill the args with an element and a scene. If either is still
-        /// null after the event, no session starts.
+        /// null after the event, no session starts and the button is unchecked again, so that the
+        /// next click asks the handlers anew.
         /// </summary>
         private void OnEyedropperChecked(object sender, RoutedEventArgs e) {
             var args = new SceneEventArgs();
             DelegateHelper.RaiseEvent(this, StartedChoosing, args);
-            if (args.GetElement() != null) {
-                if (args.Scene != null) {
-                    EyedropperSession.Start(this, args.GetElement(), args.Scene);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing keeps a reference to a session except the owner's event subscriptions. Those
-        /// delegates keep it alive until Unsubscribe removes them.
+            if (args.GetElement() != null && args.Scene != null) {
+                EyedropperSession.Start(this, args.GetElement(), args.Scene);
+            } else {
+                btnEyedropper.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing keeps a reference to a session except the event subscriptions on the owner and
+        /// its eyedropper button. Those delegates keep it alive until Unsubscribe removes them.
+        /// Every way out of a session goes through End.
         /// </summary>
         private sealed class EyedropperSession {
             /// <summary>
@@ -128,15 +131,26 @@
             private readonly ChangeNotifyingControl owner;
             private readonly FrameworkElement element;
             private readonly SceneModel scene;
+            private bool ended;
 
             private EyedropperSession(ChangeNotifyingControl owner, FrameworkElement element, SceneModel scene) {
                 this.owner = owner;
                 this.element = element;
                 this.scene = scene;
+            }
+
+            /// <summary>
+            /// WPF can refuse the capture, for example when the owner is disabled or hidden. Clicks
+            /// on the scene element would then never arrive, so the session ends at once.
+            /// </summary>
+            private void Begin() {
                 Subscribe();
                 // Capturing the mouse routes moves and clicks to the owner even when the pointer
                 // is outside it, which is how a click on the scene element reaches this session.
-                owner.CaptureMouse();
+                if (!owner.CaptureMouse()) {
+                    End(true);
+                    return;
+                }
                 // Passing null makes PickColor read the current mouse position, so the cursor is
                 // correct before the first move.
                 UpdateCursor(null);
@@ -153,7 +167,7 @@
                     throw new ArgumentNullException(StringTable.pxg(1111069575));
                 }
                 LoadCursor();
-                new EyedropperSession(owner, element, scene);
+                new EyedropperSession(owner, element, scene).Begin();
             }
 
             private static void LoadCursor() {
@@ -168,27 +182,65 @@
             private void Subscribe() {
                 owner.MouseMove += OnMouseMove;
                 owner.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                owner.LostMouseCapture += OnLostMouseCapture;
+                owner.btnEyedropper.Unchecked += OnEyedropperUnchecked;
             }
 
             private void Unsubscribe() {
                 owner.MouseMove -= OnMouseMove;
                 owner.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-            }
-
-            /// <summary>
-            /// The session ends on any left click. A click outside the element leaves the color
-            /// unchanged, and it still releases capture, restores the inherited cursor and unchecks
-            /// the toggle.
+                owner.LostMouseCapture -= OnLostMouseCapture;
+                owner.btnEyedropper.Unchecked -= OnEyedropperUnchecked;
+            }
+
+            /// <summary>
+            /// Any left click ends the session. A click outside the element leaves the color
+            /// unchanged.
             /// </summary>
             private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
                 SharpDX.Color? color = PickColor(e);
                 if (color.HasValue) {
                     owner.SelectedColor = color.Value;
                 }
+                End(true);
+            }
+
+            /// <summary>
+            /// Without the capture, clicks on the scene element no longer arrive, so the session
+            /// ends. The event bubbles and also reports captures lost by children of the owner;
+            /// those do not matter while the owner still holds the mouse.
+            /// </summary>
+            private void OnLostMouseCapture(object sender, MouseEventArgs e) {
+                if (owner.IsMouseCaptured) {
+                    return;
+                }
+                // Pressing Space on the focused button moves the capture to the button, which then
+                // toggles itself on release. Unchecking it here would make that release check it
+                // again and start a new session.
+                End(!owner.btnEyedropper.IsMouseCaptured);
+            }
+
+            private void OnEyedropperUnchecked(object sender, RoutedEventArgs e) {
+                End(false);
+            }
+
+            /// <summary>
+            /// Releases capture, restores the inherited cursor and, if asked, unchecks the button.
+            /// Only the first call has an effect: a SelectedColorChanged listener that opens a
+            /// dialog makes the owner lose the capture while the click is still being handled.
+            /// </summary>
+            private void End(bool uncheckButton) {
+                if (ended) {
+                    return;
+                }
+                ended = true;
+                // Unsubscribing first keeps the calls below from coming back as events.
                 Unsubscribe();
                 owner.ReleaseMouseCapture();
                 owner.Cursor = null;
-                owner.btnEyedropper.IsChecked = false;
+                if (uncheckButton) {
+                    owner.btnEyedropper.IsChecked = false;
+                }
             }
 
             private void OnMouseMove(object sender, MouseEventArgs e) {
